The jaw separation calls hand back and accept lower and upper meshes as plain pairs, but the pairs do not share one order. Separating a jaw gives lower first, while finalizing and helper preparation use upper first. Both orders have the same type, so a separation result passed straight to finalizing compiles and silently puts each half in the other's place. Callers need a way to run separation, helper preparation and finalizing with halves identified by name, so no manual swap is needed. Existing calls and their pair orders must keep working, and the documentation must state the orders correctly.

The separation wrappers exchange meshes as `ValueTuple<MeshHandle, MeshHandle>`, and the meaning of `Item1` depends on which method produced the value. `JawSeparate` ends by wrapping `outLowerMeshPtr` first and `outUpperMeshPtr` second, so its result is (lower, upper). `JawSeparateFinalize` returns the upper handle first, and its summary says that both input tuples are read as (upper, lower). The same type carries two opposite conventions.

The two methods are clearly meant to be used one after the other, because the summary of `JawSeparateFinalize` warns that a `JawSeparate` result has to be swapped before it is passed in. Such comments are the only protection a caller has. The compiler sees one tuple type on both sides and accepts the wrong order without a word.

Take a separation that yields a lower mesh L and an upper mesh U. Today `JawSeparate` returns (L, U). Passed on unchanged as `jawParts`, `Item2` is U and goes to the lower slots, and `Item1` is L and goes to the upper slots, going by the documented reading. Whether the native side notices is something I can't assume; probably it works on the wrong halves and returns something that looks like a result.

The helper preparation adds a smaller trap. Its `returns` text says "helper lower and upper", while the SDF pair at the end of its body is built from `outUpperMeshPtrSDF` first and `outLowerMeshPtrSDF` second. Someone who trusts the text rather than the code picks the wrong element. The text should state the real shape, ((upper, lower), (SDF upper, SDF lower)).

The direct cure would be to make every method return the same order. I reject that, because it is a silent break: a caller that already swaps the `JawSeparate` result correctly would still compile and would now swap it into the wrong order. The existing tuple methods therefore have to keep their signatures and their orders exactly as they are.

Naming the tuple elements is another option. It helps on reading, but element names do not take part in type identity, so a value named (lower, upper) still converts to one named (upper, lower) with at most a hint from tooling. I want the position to stop mattering, and that calls for a type of its own. A small struct, `JawHalves`, with `Lower` and `Upper` does this and fits a file that already passes pairs by value.

The struct also needs a bridge to the tuples. I give it `FromLowerUpper`, `FromUpperLower` and `ToUpperLower`, each named after the order it reads or writes. I leave out implicit conversions on purpose: one from the tuple would have to guess an order, which brings back the very problem. The factories are public so that code holding a tuple from an older call can move over at its own pace.

On top of that come three methods, `JawSeparateHalves`, `JawSeparatePrepareHelperHalves` and `JawSeparateFinalizeHalves`. They need distinct names in any case for the first: with the same parameter types, C# does not allow an overload that differs only in its return type. Using the same suffix on the other two keeps the set easy to recognise.

I considered moving the native calls into the new methods and turning the tuple methods into shells. Going the other way is safer. The header says the native call runs inside a `ScopeTracer`, and if that type records the calling member, which I would have to check, moving the call would change what traces show. With the new methods delegating, the tuple wrappers keep their bodies, and failures still surface from the same `ThrowIfError` calls.

With the new methods the same example goes right. `JawSeparateHalves` receives (L, U) and `FromLowerUpper` stores `Lower` = L and `Upper` = U. `JawSeparateFinalizeHalves` calls `ToUpperLower`, which gives (U, L), so `Item2` is L for the lower slots and `Item1` is U for the upper ones. The finalized result comes back as (upper, lower) and `FromUpperLower` assigns it to the right names. The caller never writes a swap.

Helper preparation yields two pairs, so a single `JawHalves` is not enough. Returning a tuple of two halves would again leave the caller choosing between `Item1` and `Item2`. I return the plain helpers, which are the pair that finalizing takes, and pass the SDF pair through an `out` parameter called `sdfHalves`. If the native H-lower and H-upper come back as (HU, HL), the returned value has `Lower` = HL and `Upper` = HU, and the SDF pair follows the same rule.

A few edges are worth settling. A default `JawHalves` has null in both properties, just as a default tuple has, and it is forwarded the same way, so no new behaviour arises there. The struct only refers to the handles and doesn't release anything, so lifetime stays with whoever holds the `MeshHandle` objects. Copying the struct copies references, not meshes. An exception from the tuple call leaves before any halves are built.

The comments have to keep up. The class summary says each managed overload takes the native function's name, which does not cover methods ending in Halves, and the file header describes wrappers that pin arrays and call natively, which the new ones do not do themselves. Both get a sentence. The summaries of `JawSeparate` and `JawSeparateFinalize` should also point to the named variants, since that is where a reader meets the order problem.

A test can pin the conversions without any jaw at all, given two distinct handles: `FromLowerUpper((a, b))` has `Lower` a and `Upper` b, `FromUpperLower((a, b))` has them the other way round, and `ToUpperLower` after `FromUpperLower` gives the original tuple back. With the native library present, a further test should separate a jaw both ways and check that `Lower` matches `Item1` of the `JawSeparate` tuple. It should also check that `Lower` from the finalizing variant matches `Item2` of the tuple from `JawSeparateFinalize`.

@@ -6,6 +6,8 @@
  * the call inside a ScopeTracer. A non-OK Result becomes an exception through ThrowIfError, so
  * later steps such as UpdateMemoryPressure are skipped on failure. Native output arrays come back
  * through ToManaged(true), and native output meshes are wrapped in new MeshHandle objects.
+ * The Prosthesis methods ending in Halves make no native call of their own: they forward to the
+ * tuple-based wrappers and pair the lower and upper meshes by name in JawHalves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,8 +141,59 @@
     }
 
     /// <summary>
+    /// The lower and the upper mesh of a separated jaw, told apart by name instead of by position.
+    /// The tuples used by Prosthesis do not share one order: JawSeparate returns (lower, upper),
+    /// while JawSeparateFinalize and JawSeparatePrepareHelperMeshes use (upper, lower). Each
+    /// conversion below is named after the tuple order it reads or writes.
+    /// </summary>
+    public struct JawHalves
+    {
+        public JawHalves(MeshHandle lower, MeshHandle upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        /// <summary>
+        /// Mesh of the lower half.
+        /// </summary>
+        public MeshHandle Lower { get; }
+
+        /// <summary>
+        /// Mesh of the upper half.
+        /// </summary>
+        public MeshHandle Upper { get; }
+
+        /// <summary>
+        /// Reads a tuple in the order returned by JawSeparate.
+        /// </summary>
+        public static JawHalves FromLowerUpper(ValueTuple<MeshHandle, MeshHandle> lowerUpper)
+        {
+            return new JawHalves(lowerUpper.Item1, lowerUpper.Item2);
+        }
+
+        /// <summary>
+        /// Reads a tuple in the order returned by JawSeparateFinalize, which is also the order of
+        /// both tuples returned by JawSeparatePrepareHelperMeshes.
+        /// </summary>
+        public static JawHalves FromUpperLower(ValueTuple<MeshHandle, MeshHandle> upperLower)
+        {
+            return new JawHalves(upperLower.Item2, upperLower.Item1);
+        }
+
+        /// <summary>
+        /// Writes the tuple in the order JawSeparateFinalize expects for both of its mesh pairs.
+        /// </summary>
+        public ValueTuple<MeshHandle, MeshHandle> ToUpperLower()
+        {
+            return new ValueTuple<MeshHandle, MeshHandle>(Upper, Lower);
+        }
+    }
+
+    /// <summary>
     /// Holds static wrappers for jaw separation. Each managed overload takes the native function's
-    /// name and swaps void* for MeshHandle and unmanaged arrays for double[].
+    /// name and swaps void* for MeshHandle and unmanaged arrays for double[]. The methods ending in
+    /// Halves forward to those overloads and use JawHalves in place of their mesh tuples.
     /// </summary>
     public class Prosthesis
     {
@@ -198,7 +251,7 @@
         /// the upper slots. This matches the first tuple returned by
         /// JawSeparatePrepareHelperMeshes. The result is also (upper, lower), which is the reverse
         /// of JawSeparate's order, so a JawSeparate result has to be swapped before it is passed
-        /// here.
+        /// here. JawSeparateFinalizeHalves takes the result of JawSeparateHalves without a swap.
         /// </summary>
         public static unsafe ValueTuple<MeshHandle, MeshHandle> JawSeparateFinalize(MeshHandle inJaw, ValueTuple<MeshHandle, MeshHandle> jawParts, ValueTuple<MeshHandle, MeshHandle> helperParts, double[] in_spline, double[] arcEndpoints, double[] arcControlpoints, double[] drillholesInfo, double[] parameters)
         {
@@ -224,9 +277,28 @@
         }
 
         /// <summary>
+        /// Same operation as JawSeparateFinalize, with the mesh pairs given and returned by name.
+        /// </summary>
+        /// <param name="jawParts">the halves returned by JawSeparateHalves</param>
+        /// <param name="helperParts">the halves returned by JawSeparatePrepareHelperHalves, not its SDF halves</param>
+        public static JawHalves JawSeparateFinalizeHalves(MeshHandle inJaw, JawHalves jawParts, JawHalves helperParts, double[] spline, double[] arcEndpoints, double[] arcControlpoints, double[] drillholesInfo, double[] parameters)
+        {
+            // JawSeparateFinalize reads and returns its tuples as (upper, lower).
+            return JawHalves.FromUpperLower(JawSeparateFinalize(
+                inJaw,
+                jawParts.ToUpperLower(),
+                helperParts.ToUpperLower(),
+                spline,
+                arcEndpoints,
+                arcControlpoints,
+                drillholesInfo,
+                parameters));
+        }
+
+        /// <summary>
         /// helper meshes are for cuttings - they sit exactly on top of each other!
         /// </summary>
-        /// <returns>helper lower and upper</returns>
+        /// <returns>((helper upper, helper lower), (SDF upper, SDF lower))</returns>
         public static unsafe ValueTuple<ValueTuple<MeshHandle, MeshHandle>, ValueTuple<MeshHandle, MeshHandle>> JawSeparatePrepareHelperMeshes(MeshHandle jawClosed,
             double[] spline, double[] in_params, double[] in_arc_endpoints, double[] in_arc_controlpoints, double[] in_drillholes_info)
         {
@@ -260,6 +332,27 @@
             );
         }
         /// <summary>
+        /// Same operation as JawSeparatePrepareHelperMeshes, with both mesh pairs returned by name.
+        /// </summary>
+        /// <param name="sdfHalves">receives the SDF lower and upper meshes</param>
+        /// <returns>the plain helper halves, as taken by JawSeparateFinalizeHalves</returns>
+        public static JawHalves JawSeparatePrepareHelperHalves(MeshHandle jawClosed,
+            double[] spline, double[] in_params, double[] in_arc_endpoints, double[] in_arc_controlpoints, double[] in_drillholes_info,
+            out JawHalves sdfHalves)
+        {
+            var helperMeshes = JawSeparatePrepareHelperMeshes(
+                jawClosed,
+                spline,
+                in_params,
+                in_arc_endpoints,
+                in_arc_controlpoints,
+                in_drillholes_info);
+            // Item1 is the plain pair and Item2 the SDF pair, each as (upper, lower).
+            sdfHalves = JawHalves.FromUpperLower(helperMeshes.Item2);
+            return JawHalves.FromUpperLower(helperMeshes.Item1);
+        }
+
+        /// <summary>
         /// Returns the native drillhole output for the jaw as a flat double array, with no grouping
         /// applied.
         /// </summary>
@@ -274,7 +367,8 @@
         }
         /// <summary>
         /// Produces two new meshes from the input mesh. The result is (lower, upper), the opposite
-        /// of the order used by both other separation methods.
+        /// of the order used by JawSeparateFinalize and JawSeparatePrepareHelperMeshes.
+        /// JawSeparateHalves returns the same two meshes by name.
         /// </summary>
         public static unsafe ValueTuple<MeshHandle, MeshHandle> JawSeparate(MeshHandle mesh, double[] spline, double[] arcEndpoints, double[] arcControlPoints, double[] parameters)
         {
@@ -292,6 +386,16 @@
                         ).ThrowIfError();
             return new ValueTuple<MeshHandle, MeshHandle>(new MeshHandle(outLowerMeshPtr), new MeshHandle(outUpperMeshPtr));
         }
+
+        /// <summary>
+        /// Same operation as JawSeparate, with the two new meshes returned by name. The result can
+        /// be passed to JawSeparateFinalizeHalves as it is.
+        /// </summary>
+        public static JawHalves JawSeparateHalves(MeshHandle mesh, double[] spline, double[] arcEndpoints, double[] arcControlPoints, double[] parameters)
+        {
+            // JawSeparate is the one method that returns (lower, upper).
+            return JawHalves.FromLowerUpper(JawSeparate(mesh, spline, arcEndpoints, arcControlPoints, parameters));
+        }
         #endregion
     }
 
